Attaching a file to a file-attachment annotation fails badly when the chosen file cannot be read, for instance because another program holds it locked or the user has no access to it. The error escapes the upload command and can bring down the application along with unsaved work. The user should instead be told which file failed and why, and the existing attachment should stay as it was.

Once the user confirms a file, Execute calls File.ReadAllBytes directly on the chosen path and assigns the result to annotation.Payload, then sets annotation.FileName. Nothing catches a failure, and the present comment says so: a throwing read leaves Execute. For a command started from a WPF control that means an exception on the dispatcher, which normally ends the process unless the application has its own handler for that, and whether it does still has to be checked. Confirming the dialog is no promise that the bytes can be read: a file can be locked, denied, on a share that has just gone away, or too large for a single array.

The present order does have one virtue: because the read comes before either assignment, a failed read leaves both properties alone. I want to keep that and make it explicit. The bytes go into a local variable first, a failure shows a message box and returns, and only after a successful read are Payload and FileName assigned, in the same order as today. The try covers the read alone. If a property setter on the annotation throws, that is a different fault, and presenting it as an unreadable file would mislead, so it still propagates.

I catch Exception rather than a list of types, since IOException, UnauthorizedAccessException and SecurityException can all come out of the read and the response is the same for each. For the text I use the exception's own message, with the picked file's name as the caption. A localized sentence in front would be nicer, but it needs a resource string worded for reading a file. Adding one reaches beyond this command, and borrowing a string written for another operation would tell the user the wrong thing. The name and the system's reason already say what went wrong.

Take C:\reports\q1.pdf, held open exclusively by another program, picked for an annotation whose FileName is old.pdf. Under the present lines ReadAllBytes throws an IOException that leaves Execute. Under the new ones a message box captioned q1.pdf shows the exception's message, Execute returns normally, and the annotation still has old.pdf and its old bytes. If the same file is readable, both versions end alike: Payload holds its bytes and FileName is q1.pdf. Cancelling the dialog still skips the whole block, and an empty file is still a valid read that gives a zero-length payload.

The comment about the missing catch becomes false and has to be rewritten, and the class summary should mention the failure case. A test should pin down that an unreadable file changes neither property and lets no exception out, and that a readable one sets both. The modal dialog and message box make that awkward to automate, so a manual check with a locked file is probably the realistic route.

@@ -241,7 +241,8 @@
     }
 
     /// <summary>
-    /// Replaces the attachment's content and name with a file the user picks.
+    /// Replaces the attachment's content and name with a file the user picks. If that file cannot
+    /// be read, the user is told why and the attachment keeps its present content and name.
     /// </summary>
     internal class FileAttachmentUploadCommand : ICommand
     {
@@ -275,12 +276,26 @@
             openFileDialog.Filter = MivaFen.Localization.StrRes.FileFilter;
             if (openFileDialog.ShowDialog().Value)
             {
-                // Payload is read before FileName changes, and there is no catch here. If reading
-                // throws, the exception leaves Execute and neither property changes.
                 // System.IO.Path keeps only the name part: a path ending in reports\q1.pdf stores
                 // q1.pdf.
-                annotation.Payload = File.ReadAllBytes(openFileDialog.FileName);
-                annotation.FileName = Path.GetFileName(openFileDialog.FileName);
+                string fileName = Path.GetFileName(openFileDialog.FileName);
+                byte[] payload;
+
+                try
+                {
+                    payload = File.ReadAllBytes(openFileDialog.FileName);
+                }
+                catch (Exception e)
+                {
+                    // Any read error, such as a locked file or a denied path, is shown under the
+                    // name of the picked file, and the command then returns normally.
+                    MessageBox.Show(e.Message, fileName);
+                    return;
+                }
+
+                // Reached only after a complete read, so content and name always change together.
+                annotation.Payload = payload;
+                annotation.FileName = fileName;
             }
         }
 
